The end of a game is not protected against being reported more than once. While the revive popup waits for the player's answer, another loss report silently gives up the revive for them. Once the game is given up, every further report starts another delayed game over, which stores the mode's last score and coins again and opens the end screen again. A game should end exactly once. An offered revive should stay open until the player answers it, and stale button presses should do nothing.

Today `EndGame` sets `_isEnded` and then goes one of three ways. A loss where the revive has not been offered and the player holds at least `reviveCost` coins shows `popupRevive`. If the game is not given up yet, it goes to `EndRevive(false)`. Otherwise it starts the `GameOver` coroutine with a one second delay. Nothing at the top of the method asks whether the game has already ended. So the method runs fully every time it is called, whether the popup is on screen or a game over is already counting down.

The first consequence shows up during the revive offer. Take a player with 150 coins and the default `reviveCost` of 100 who loses. `_isReviveOffered` becomes true and the popup appears. If anything in the game reports the end again before the player taps a button, such as a second collision in the same moment or a timer, the first condition fails because the revive is already offered. `_isGivenUp` is still false, so the call lands in `EndRevive(false)`. That hides the popup and marks the game as given up. The player loses a revive they were offered and could pay for, and never got to refuse.

The second consequence comes after giving up. Once `_isGivenUp` is true, every call to `EndGame` takes the last branch and starts a new `GameOver`. If two end reports arrive, two coroutines run. Each one writes `ppKeyLastScore` and `ppKeyLastCoins` for the current mode, doubling coins if `isDoubleCoins` is set, and calls `_menu.DisplayEnd()`. That means two writes and two openings of the end screen one second later. The results should be stored once and the end screen opened once.

The root cause is that the class has no state for "an answer is pending" or "the game over is on its way". `_isReviveOffered` only says the offer was made at some point in this game. `_isEnded` is set on every call and is reset by a revive, so neither works as a guard. `_isEnded` also cannot serve as a plain early return. The flow is built so that `EndRevive(false)` leads back into `EndGame` with `_isEnded` already true, and that second pass is the one that starts `GameOver`. Returning early on `_isEnded` would stop the game from ever ending.

So I am adding two private flags. One is set when the popup is shown and cleared whenever the offer is answered. The other is set right before the single `StartCoroutine(GameOver(...))`. `EndGame` returns at once if either is set. The designed second pass still works. By the time it happens, `EndRevive` has cleared the waiting flag, `_isGivenUp` is true, and no game over has started, so it reaches the last branch exactly once. Later calls find the game-over flag set and do nothing.

I considered checking `popupRevive.activeSelf` instead of a waiting flag. That ties game logic to a UI object that `Hide`, `Replay` and `EndRevive` all toggle. It also cannot express "game over already started". A flag set and cleared next to the existing ones is easier to reason about and matches how `_isReviveOffered` and `_isGivenUp` already work. I also considered guarding inside `GameOver`. But `GameController` overrides it and wraps `base.GameOver` in its own coroutine, so a guard there would run after the subclass's own work. The decision belongs in `EndGame`, where the branch is chosen.

`ReviveClicked` and `GiveUpClicked` get the same treatment. Each now acts only while an offer is waiting. Each clears the flag before calling `EndRevive`. Clearing it in the handler, and not only in the base `EndRevive`, keeps things right even if the `GameController` override of `EndRevive` does its own work before calling `base.EndRevive(revive)`. If the flag were still set during that work, a call back into `EndGame` would be ignored and the game would hang. `EndRevive` clears the flag as well, so a subclass that calls it directly leaves no stale offer behind. The guard on the buttons also means a late tap on Revive can no longer charge `reviveCost` through `EventManager.UpdateCoin` and reset `_isEnded` when there is no offer to answer.

Resets come next. `StartGame` already clears `_isReviveOffered` and `_isGivenUp`, and it now clears both new flags too, so each game starts open. `Hide` and `Replay` both hide the popup, so they also clear the waiting flag. Otherwise a hidden popup would leave every later end report ignored until the next `StartGame`. `Hide` stops all coroutines, including a pending `GameOver`. I leave the game-over flag set there, because that game is over and `StartGame` clears it for the next one. `Restart` only sets `_isEnded` and does not touch the popup, so I leave it alone.

A win while the offer waits is ignored as well. The game has already ended at that point, and the player's answer decides what happens next, so that is what I want. `GameController.EndGame` calls `base.EndGame(win)`. Anything it does before that call still runs on an ignored report. It probably only reacts to the end itself, but that still has to be checked.

The class summary and the comment on `EndGame` currently describe only the revive and the give-up path. I am extending both to say that a waiting offer and a started game over make further end reports do nothing. Otherwise the comments would leave out the new behaviour.

A test should show four things. After a loss with enough coins, a second `EndGame(false)` leaves the popup active and `_isGivenUp` false. After giving up, two `EndGame` calls store the results and reach `DisplayEnd` once. `ReviveClicked` with no offer waiting spends no coins. A revive followed by a second loss still ends with exactly one game over.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Base of GameController: the game state flags, the game duration, the final score and coins, the
-/// revive offer (at most once per game, when the player can pay it) and the game over that stores
-/// the results of the current mode and opens the end screen.
+/// revive offer (at most once per game, when the player can pay it, and kept open until the player
+/// answers it) and the single game over that stores the results of the current mode and opens the
+/// end screen.
 /// </summary>
 public class GameSocleController : MonoBehaviour
 {
@@ -27,7 +28,9 @@
 
     private MenuController _menu;
     private bool _isReviveOffered;
+    private bool _isReviveWaiting;
     private bool _isGivenUp;
+    private bool _isGameOverStarted;
 
     public bool IsStarted
     {
@@ -64,6 +67,7 @@
     {
         StopAllCoroutines();
         popupRevive.SetActive(false);
+        _isReviveWaiting = false;
     }
 
     public virtual void SetPause()
@@ -82,7 +86,9 @@
         _score = 0;
         _coins = 0;
         _isReviveOffered = false;
+        _isReviveWaiting = false;
         _isGivenUp = false;
+        _isGameOverStarted = false;
         GetUpgradesValues();
         missionsController.GetMissionsWinInTheGame().Clear();
         missionsController.CheckContinousMissions();
@@ -97,13 +103,20 @@
     /// <summary>
     /// A lost game first offers the revive once, if the player has the coins for it; otherwise, or
     /// the second time, it is given up at once, so every game over passes through EndRevive(false).
+    /// While the offer waits for the player's answer, and once the game over is on its way, any
+    /// further end of game is ignored: it must neither give up the revive in the player's place nor
+    /// start a second game over that would store the results and open the end screen again.
     /// </summary>
     public virtual void EndGame(bool win)
     {
+        if (_isReviveWaiting || _isGameOverStarted)
+            return;
+
         _isEnded = true;
         if (!win && !_isReviveOffered && Singleton<GameMain>.Instance.config.playerPrefsKeyCoins >= reviveCost)
         {
             _isReviveOffered = true;
+            _isReviveWaiting = true;
             reviveCostText.text = reviveCost.ToString();
             popupRevive.SetActive(true);
         }
@@ -113,23 +126,33 @@
         }
         else
         {
+            _isGameOverStarted = true;
             StartCoroutine(GameOver(_score, _coins, 1f));
         }
     }
 
+    // The buttons only answer a revive offer that is still waiting, so a late press neither
+    // charges the revive nor gives up a game that is no longer asking.
     public void ReviveClicked()
     {
+        if (!_isReviveWaiting)
+            return;
+        _isReviveWaiting = false;
         EndRevive(true);
     }
 
     public void GiveUpClicked()
     {
+        if (!_isReviveWaiting)
+            return;
+        _isReviveWaiting = false;
         EndRevive(false);
     }
 
     protected virtual void EndRevive(bool revive)
     {
         popupRevive.SetActive(false);
+        _isReviveWaiting = false;
         _isGivenUp = !revive;
         if (revive)
         {
@@ -156,6 +179,7 @@
     public virtual void Replay()
     {
         popupRevive.SetActive(false);
+        _isReviveWaiting = false;
     }
 
     public virtual void Restart()
